The web explorer tests never click a link. They jump straight to a subclass page by typing its address into Open, and they only check that the class list, search results and parent and child entries contain the expected anchor markup. A link whose address is wrong, or that resolves to a broken page, would still pass. The tests should be able to follow a link by the text a user sees, the way a click would. Following the class list, parent, child and search result links should land on the page each one names.

Today the tests reach pages in only two ways. Open builds an address from a fixed local root and a relative path and downloads it. Post rebuilds the postback from hidden fields and named values and sends it to the form's action. After either call, uriPage holds the address of the page and strPage holds its HTML. Links show up only as strings inside Assert.Contains. For example, IndexLeadsToTheClassListOfEveryClass checks that the class list holds an anchor whose href is "./ClassExplorerSubclass.aspx?Subclass=104" and whose text is RAILWAYS. Nothing ever requests that address.

That leaves a gap. The subclass page test opens "ClassExplorerSubclass.aspx?Subclass=101.2" by hand, and the comment beside it says the query joins class and subclass with a dot. The pages build those hrefs themselves. A mistake such as writing the slash form into a link's query, or a relative path that resolves to the wrong place, would not be caught. The tests would still assert on a fragment of the markup and pass. What a user does is click, so the harness should be able to click too.

I want a third way to move between pages, alongside Open and Post. It takes the visible text of a link on the current page, finds the anchor, and downloads the address it points to. That address is resolved against uriPage, not against the server root. Post already works this way for the form's action: it HTML-decodes the attribute and resolves it with new Uri(uriPage, ...). I follow the same rule so that "./" prefixes and query strings behave as a browser would handle them. The new page then replaces uriPage and strPage, so later Post calls carry on from it.

I match links by their text rather than by their href. The href is exactly what is under test, and a user picks a link by what it says. The anchors asserted in the file all have the shape <a href="...">text</a>, and the subclass links in results and parent entries probably share it. So the pattern is a quoted href captured with [^"]*, followed by ">", then the link text, then </a>. The text is HTML-encoded before it goes into the pattern, because the page would encode characters such as ampersands in titles. It is then passed through Regex.Escape, since texts like "101 / 3" and "101 / 1: ROTARY PRESSES" hold spaces and colons. Regex.Escape turns "101 / 3" into "101\ /\ 3", which still matches the literal characters.

If no anchor matches, I make the test fail right there with Assert.True and a message naming the missing text. Otherwise the next step would resolve an empty group against the current page and quietly download the same page again. A later assertion would then fail with a confusing message, or even pass by accident. If the same text appears more than once, the first anchor wins. That matches Regex.Match and is good enough for these pages.

Now the example inputs. On the class list reached by posting btnClassList from the index, uriPage is the form's action at the server root. Following "PRINTING" takes the href "./ClassExplorerSubclass.aspx?Subclass=101" and resolves it to http://127.0.0.1:8643/ClassExplorerSubclass.aspx?Subclass=101. That page should contain "(This is a top-level patent class.)" and the MISCELLANEOUS link, just as the hand-typed Open already shows. On the 101.2 page, following "Motor and gear drive" should land on a page whose lblID reads 101/3, and following "101 / 1: ROTARY PRESSES" should land on 101/1. Under the present code none of these addresses is ever requested.

For the cases, I add one new test that walks these links. It goes from the index to the class list to PRINTING, then from 101.2 to its parent and to its child. Then it goes back to the class list with the existing button and follows RAILWAYS. RAILWAYS is class 104, which the class list shows as a top-level link, so its page should carry the top-level note. The index test also gains a follow of RAILWAYS before its error part. That part opens ClassExplorer.aspx afresh, so the extra navigation does not disturb it.

For the keyword test, I leave the existing flow and assertions exactly as they are. At the end, from the class list it already returns to, I rerun the "gear motor" search with both check boxes on, which is the same search the test first proves returns 101 / 3. Then I follow the "101 / 3" result and expect lblID 101/3. This pins down that search results link to the dot form of the query.

Beyond the new helper and tests, the comments need mending. The header describes how pages are reached through Open and Post, and it should now describe following links as well. The summary on uriPage says Post resolves against it and replaces it, and that becomes true of following a link too. No existing check is removed or loosened. The error-label checks, the hidden-field copying and the Open behaviour stay as they are. The one subtlety I should keep in mind is redirects. WebClient follows them without updating uriPage, so if a postback ever redirected to a page in another folder, relative links would resolve wrongly. All pages here live at the server root, so this probably does not arise.

@@ -3,8 +3,9 @@
  * crawled database placed in the site's db folder. Open fetches a page and remembers both its
  * address and its HTML. Post then rebuilds the page's postback from its hidden fields plus the
  * given name and value pairs and sends it to the form's action, so page state carries from one
- * request to the next. Tests read the returned HTML, and for error cases they null a column in the
- * site's copy and look for the error label.
+ * request to the next. Follow finds a link on the current page by its text and opens the address
+ * it points to, resolved against that page, as a click would. Tests read the returned HTML, and
+ * for error cases they null a column in the site's copy and look for the error label.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,8 +30,8 @@
 		/// </summary>
 		private WebClient		client = new WebClient { Proxy = null };
 		/// <summary>
-		/// Address of the current page; Post resolves the form's action against it and then
-		/// replaces it.
+		/// Address of the current page; Post and Follow resolve the form's action or a link's
+		/// address against it and then replace it.
 		/// </summary>
 		private Uri				uriPage;
 		private string			strPage;
@@ -56,6 +57,21 @@
 			// A relative path is resolved against the server root, so an empty one opens the index
 			// page.
 			uriPage = new Uri(new Uri("http://127.0.0.1:8643/"), strPath);
+			strPage = client.DownloadString(uriPage);
+		}
+
+		/// <summary>
+		/// Follows the first link on the current page whose text is the given one, as a click
+		/// would.
+		/// </summary>
+		private void Follow(string strText)
+		{
+			Match				match = Regex.Match(strPage, "<a href=\"([^\"]*)\">" + Regex.Escape(WebUtility.HtmlEncode(strText)) + "</a>");
+
+			// A missing link fails the test here rather than reloading the current page.
+			Assert.True(match.Success, "No link reads \"" + strText + "\".");
+			// The href is HTML-decoded and resolved against the current page, as a browser would.
+			uriPage = new Uri(uriPage, WebUtility.HtmlDecode(match.Groups[1].Value));
 			strPage = client.DownloadString(uriPage);
 		}
 
@@ -99,6 +115,10 @@
 			Assert.Contains("<a href=\"./ClassExplorerSubclass.aspx?Subclass=102\">AMMUNITION AND EXPLOSIVES</a>", strPage);
 			Assert.Contains("<a href=\"./ClassExplorerSubclass.aspx?Subclass=104\">RAILWAYS</a>", strPage);
 
+			// The class list's links open the class pages they name.
+			Follow("RAILWAYS");
+			Assert.Contains("(This is a top-level patent class.)", strPage);
+
 			// A row that cannot be read is reported.
 			Execute(Path.Combine(strSiteDatabase, strDatabaseName), "update Classes set Title = null where Class = '104';");
 			Open("ClassExplorer.aspx");
@@ -128,6 +148,29 @@
 			Execute(Path.Combine(strSiteDatabase, strDatabaseName), "update Classes set Description = null where Class = '101' and Subclass = '2';");
 			Open("ClassExplorerSubclass.aspx?Subclass=101.2");
 			Assert.Contains("<span id=\"lblError\">Error: ", strPage);
+		}
+
+		[Fact]
+		public void LinksLeadToThePagesTheyName()
+		{
+			Open("");
+			Post("btnClassList", "Class List");
+			Follow("PRINTING");
+			Assert.Contains("(This is a top-level patent class.)", strPage);
+			Assert.Contains("Subclass=101.Unnumbered1\">MISCELLANEOUS</a>", strPage);
+
+			// The parent and child links of a subclass carry the dot form the query needs.
+			Open("ClassExplorerSubclass.aspx?Subclass=101.2");
+			Follow("101 / 1: ROTARY PRESSES");
+			Assert.Contains("<span id=\"lblID\">101/1</span>", strPage);
+
+			Open("ClassExplorerSubclass.aspx?Subclass=101.2");
+			Follow("Motor and gear drive");
+			Assert.Contains("<span id=\"lblID\">101/3</span>", strPage);
+
+			Post("btnBackToClassList", "Back to Class List");
+			Follow("RAILWAYS");
+			Assert.Contains("(This is a top-level patent class.)", strPage);
 		}
 
 		[Fact]
@@ -158,6 +201,11 @@
 
 			Post("btnBackToClassList", "Back to Class List");
 			Assert.Contains("Subclass=104\">RAILWAYS</a>", strPage);
+
+			// A result's link opens the subclass it names.
+			Post("txtKeywordSearch", "gear motor", "checkSearchClassNames", "on", "checkSearchDescriptions", "on", "btnKeywordSearch", "Search");
+			Follow("101 / 3");
+			Assert.Contains("<span id=\"lblID\">101/3</span>", strPage);
 		}
 	}
 }
